Register reads and writes that start inside a bank but run past its end are cut short and still return Acknowledge. A 32-bit value written at register 511 is half stored, and an overlong read or ASCII request comes back padded, yet the caller is told all went well. Such requests should return IllegalDataAddress: a write should leave the bank untouched, a read should give an all-zero buffer of the requested size, and an ASCII read an empty string. Requests that fit, up to the last register, must behave as now. The raw byte-array read has no status and should keep its zero padding.

The register banks hold 1024 bytes, so valid register addresses run from 0 to 511. The read, write and ASCII routines each check only that the starting address is below 512. None of them lets the length of the request influence the status. Once the start passes, the code works out where the request would end, lowers that end to regBank.Length if it is too large, copies what is left, and sets rv to Acknowledge.

That clamp does one useful thing: it stops Array.Copy from throwing at the boundary. The trouble is that it also hides the fact that the request could not be met. Acknowledge is the success value here, so a caller comparing against it has no means of telling a complete transfer from a shortened one. The comments in the code describe the truncation openly, but describing it does not help anyone who only receives the status.

The write side is the worst case, because it damages stored state. Take WriteValueMSR with a UInt32 at register 511. The value becomes four bytes and the starting byte index is 1022, so the computed end is 1026. That is lowered to 1024, two bytes are copied, and Acknowledge comes back. The bank now holds half of a new value, and the other half exists nowhere.

With the new check, the same call asks whether 4 bytes fit in the 1024 - 1022 = 2 that remain. They do not, so PutRegisterData returns the IllegalDataAddress it starts with and never reaches the copy. Whatever register 511 held before is still there. I want a write to be all or nothing, since a multi-register value is only meaningful when all of its registers are written together.

The read side misleads in a quieter way. Asking for 4 registers at address 510 allocates 8 bytes, copies the 4 that exist, and leaves the other 4 as zero, with Acknowledge. Zero is a perfectly plausible register content, so the padding looks like data. Under the new rule 8 bytes do not fit in the remaining 4, and the caller gets IllegalDataAddress with 8 zero bytes. Keeping the buffer at NumRegs * 2 matters, because code that converts the buffer without looking at the status first still finds the length it expects.

GetDataAsASCII has the same flaw with a different symptom. The same 510 and 4 request decodes the whole 8-byte buffer, so the string ends in four NUL characters and the call reports success. Afterwards it returns IllegalDataAddress and leaves regDataString at the empty string it is given at the top, which is already what a start address of 512 yields. The out-of-range answer becomes the same whether the start or the end is at fault.

I considered comparing the computed end with regBank.Length separately in each routine. That would work, but the three would go on repeating the same arithmetic and could drift apart again. One small helper, IsRangeInBank, states the rule once: the start must be a valid register, and the byte count must be no larger than the room left after it. Comparing against the remaining room also avoids adding the start to a length that a caller supplies. With the range known to fit, each copy can use the full length, and the Index and iLength variables have no further purpose.

Another option is to keep the partial copy and only change the status. I reject that for writes, because a refused write that nevertheless alters registers is harder to reason about than the present behaviour. For reads it would return a mix of real and padded data beside an error, which invites someone to use it. An all-zero buffer matches what a bad start address produces today.

The routine that returns a plain byte array is different. Its signature gives back only byte[], so it has nowhere to put a failure, and throwing or shrinking the array would be a new contract for its callers. I leave its behaviour alone and say in its parameter description that bytes past the end of the bank come back as zero. That way the difference from the routines that do report a status is deliberate and written down.

The boundaries need care, since an off-by-one here would reject good traffic. Two registers at 510 need 4 bytes and exactly 4 remain, so they pass. All 512 registers from address 0 need 1024 of 1024 and pass as well. A request for zero registers at 511 still returns Acknowledge with an empty buffer, while any request at 512 still fails on the start check, even with a zero count. For each of these the status matches what the present conditions give, and the ones that succeed still copy every byte requested.

The visible consequence is for any caller that relies on overrunning the end, for instance by asking for a generous fixed count near the top of the bank. It now receives an error where it used to get padding. The code that answers network requests probably passes this status on to the client, which would then see an illegal address reply; that still has to be checked. I think it is the right outcome, because the registers asked for do not exist. The ReadValueMSR summary currently promises that the second register at 511 reads as zero, so it has to change too, and the comment in WriteValueMSR should state that both registers must exist.

Tests should pin the edges on both sides. Fill the bank with a known pattern, write a UInt32 at 511, and assert IllegalDataAddress with every byte unchanged; then write one at 510 and read it back intact. For reads, 4 registers at 510 should give the error and 8 zero bytes, while 2 registers there should give the real contents. The ASCII read deserves the same pair, checking for an empty string on failure. A full read of 512 registers from 0 guards against a comparison that is too strict.

@@ -31,6 +31,20 @@
         /// <summary>Used to hold the "holding registers" written in WriteRegister.</summary>
         public byte[] ary4000Address = new byte[RegisterBank_SizeBytes];
 
+        /// <summary>
+        /// True when ByteCount bytes, starting at register Addy, lie completely inside the bank.
+        /// </summary>
+        /// <param name='regBank'>the register bank the request is meant for</param>
+        /// <param name='Addy'>the register address the request starts at</param>
+        /// <param name='ByteCount'>the length of the request in bytes (two per register)</param>
+        protected static bool IsRangeInBank(byte[] regBank, ushort Addy, int ByteCount)
+        {
+            // The start has to be a real register, even when nothing is asked for.
+            if (Addy >= RegisterBank_SizeBytes / 2) { return false; }
+            // Compare with the room left after the start; exactly filling the bank is fine.
+            return ByteCount <= regBank.Length - Addy * 2;
+        }
+
         public ExceptionCode GetInputRegisters(ushort Addy, ushort NumRegs, out byte[] returnData)
 		{
             return GetRegisterData(ary3000Address, Addy, NumRegs, out returnData);
@@ -61,21 +75,15 @@
         {   // Remember... a 16bit value == a ushort == short == a "register content" within a register bank
             ExceptionCode rv = ExceptionCode.IllegalDataAddress;
             // The buffer is sized from NumRegs before any check, so a caller always gets NumRegs*2
-            // bytes even on failure; bytes beyond the end of the bank stay zero.
+            // bytes even on failure; in that case they are all zero.
             regData = new byte[NumRegs * 2];
-            // Addresses 0..511 are accepted; 512 and above return IllegalDataAddress with a
-            // zero-filled buffer.
-            if (Addy < RegisterBank_SizeBytes / 2)  // asking too much: ushort max value == 65535; request above 512 is nonsense...x2 for 'bytes' instead of 'uints'
-            {
-                uint Index = Addy;           // Gimmie this many registers FROM HERE
-                Index *= 2;                  // times two because they are 16-bit registers (2-bytes each)
-                int iLength = NumRegs * 2 + (int)Index;
-                // A read that runs past the bank is cut short instead of throwing; for example,
-                // address 510 with 4 registers copies only 4 bytes and leaves the last 4 as zero.
-                if (iLength > regBank.Length) { iLength = regBank.Length; }
-                // When NumRegs*2 is smaller than the clamped length this copy would exceed
-                // regData, so the lengths must stay in step.
-                Array.Copy(regBank, (int)Index, regData, 0, iLength - (int)Index);  // less than 1k to copy ... should be ok...
+            // Every requested register has to exist. A read that starts inside the bank but runs
+            // past its end is refused as a whole; for example, address 510 with 4 registers
+            // returns IllegalDataAddress and 8 zero bytes.
+            if (IsRangeInBank(regBank, Addy, regData.Length))
+            {
+                // times two because they are 16-bit registers (2-bytes each)
+                Array.Copy(regBank, Addy * 2, regData, 0, regData.Length);  // less than 1k to copy ... should be ok...
                 // Success is reported as Acknowledge, not as a zero or OK code; callers compare
                 // against this value.
                 rv = ExceptionCode.Acknowledge;
@@ -89,15 +97,13 @@
         protected static ExceptionCode PutRegisterData(byte[] regBank, ushort Addy, byte[] regData)
         {
             ExceptionCode rv = ExceptionCode.IllegalDataAddress;
-            if (Addy < RegisterBank_SizeBytes / 2) // register request cannot be more than 512, since ushort val is 65535max; and this is the 'byte' copy
-            {
-                uint Index = (uint)Addy;    // the index of registers from 0...
-                Index *= 2;                // hold on...registers are 16bit...so double them up....
-                // Writes that run past the bank are truncated silently and still return
-                // Acknowledge; for example, 8 bytes at register 510 store only the first 4.
-                int iLength = ((int)Index + regData.Length);   // how much do we want to preserve?  don't want to go beyond the byte[] boundary
-                if (iLength > regBank.Length) { iLength = regBank.Length; } // if we are, just stop at the boundary..no crash
-                Array.Copy(regData, 0, regBank, (int)Index, iLength - (int)Index);     // copy the incoming array into the right spot
+            // A write is all or nothing: when it would run past the bank nothing is stored, so a
+            // multi-register value is never left half written. For example, 8 bytes at register
+            // 510 return IllegalDataAddress and leave the bank as it was.
+            if (IsRangeInBank(regBank, Addy, regData.Length))
+            {
+                // registers are 16bit...so double the address up to get the byte index
+                Array.Copy(regData, 0, regBank, Addy * 2, regData.Length);     // copy the incoming array into the right spot
                 rv = ExceptionCode.Acknowledge; // acknowledge.  the only possible return value that terminates the transaction iam pretty sure
             }
             return rv;
@@ -105,7 +111,8 @@
 
         ///<summary> Use to copy a number of bytes out of a register bank, starting at a register address.</summary>
         /// <param name='Addy'>register address to start reading the bytes from.</param>
-        /// <param name='ByteCount'>number of bytes to return</param>
+        /// <param name='ByteCount'>number of bytes to return; there is no status to report here, so
+        /// any bytes past the end of the bank come back as zero</param>
         protected static byte[] GetDataAsByteArray(byte[] regBank, ushort Addy, int ByteCount)
         {
             ExceptionCode rv = ExceptionCode.IllegalDataAddress;
@@ -132,13 +139,11 @@
             ExceptionCode rv = ExceptionCode.IllegalDataAddress;     // gotta start somewhere
             regDataString = "";
             byte[] regData = new byte[NumRegs * 2];
-            if (Addy < RegisterBank_SizeBytes / 2) // airport control tower this airplane....you are too big to land NumRegs.
-            {
-                uint Index = (uint)Addy;     //  address == registers and is 0..(maxuint16-1) ... this is Array index, so its *2
-                Index *= 2;
-                int iLength = NumRegs * 2 + (int)Index; // reading from startIndex + 2x number of Registers == 2xRegisters bytes....beware index... 
-                if (iLength > regBank.Length) iLength = regBank.Length; // no process crash if out of bounds
-                Array.Copy(regBank, (int)Index, regData, 0, iLength - (int)Index);  // one copy to save time! (500 registers in 1ms)
+            // Text that would run past the bank is refused, not padded out with NUL characters.
+            if (IsRangeInBank(regBank, Addy, regData.Length)) // airport control tower this airplane....you are too big to land NumRegs.
+            {
+                // address == registers ... this is Array index, so its *2
+                Array.Copy(regBank, Addy * 2, regData, 0, regData.Length);  // one copy to save time! (500 registers in 1ms)
                 regDataString = Encoding.ASCII.GetString(regData);
                 rv = ExceptionCode.Acknowledge;                       // we are done, acknowledge our request
             }
@@ -168,7 +173,8 @@
         public ExceptionCode WriteValueMSR(ushort Addy, UInt32 Val)
         {
             // A 32-bit value takes two consecutive registers, Addy and Addy+1, in the byte order
-            // Modbus.U32ToBytes produces.
+            // Modbus.U32ToBytes produces. Both registers have to exist: at address 511 nothing is
+            // stored and IllegalDataAddress comes back.
             byte[] l = Modbus.U32ToBytes(Val);
             return PutRegisterData(ary4000Address, Addy, l);
         }
@@ -180,8 +186,9 @@
         }
 
         /// <summary>
-        /// Reads two registers starting at Addy; at address 511 the second register lies outside
-        /// the bank and reads as zero.
+        /// Reads two registers starting at Addy; both have to lie inside the bank. At address 511
+        /// the second one does not, so IllegalDataAddress is returned and Val is converted from
+        /// an all-zero buffer.
         /// </summary>
         public ExceptionCode ReadValueMSR(ushort Addy, out UInt32 Val)
         {
